The host window offers only the plug-in's own tile. The admin screen can be reached only by starting the example again with the argument admin. That is not how the real host works, where the user goes from the menu to the admin screen and back. It also means the unsaved-changes question the admin page asks on leaving is never seen from inside the host. The menu should offer a second tile for the admin plug-in, next to the plug-in's tile and captioned with the admin plug-in's name. Clicking it should open the same admin screen over the host. The host should return to its menu when that screen is closed. Starting with admin must keep working as it does today.

Today RunHost builds a WPF MainPage and reads the PluginAttribute of FolderStart. It makes one 200 by 200 button whose content is an instance of plugin.FrontIcon, and puts that button under a TextBlock with plugin.Name in a vertical StackPanel, which becomes window.Menu. The admin side lives apart: CreateAdminWindow builds a WinForms Form titled with the AdminPluginAttribute name of PhotoAdmin, holding the PhotoAdmin page and a Close button. Main reaches that form only when args[0] is exactly "admin", and runs it with the WinForms Application.Run. The two halves of the example never meet. Someone running the host therefore has no path to the admin screen, and the Close button's purpose is only exercised in the standalone mode.

I want the menu to hold two tiles side by side: the plug-in's tile as now, and an admin tile whose caption and content are the admin plug-in's name. The attribute gives nothing more that I know of to show. Both tiles have the same shape: a caption, a 200 by 200 button, and an action on click. So I pull that shape into one small helper, CreateMenuTile, which takes the caption, the button content and the action to run. The menu then becomes a horizontal StackPanel of the two tiles. Each tile gets a margin of 10 so they do not touch. The plug-in tile's action is the same body as today's Click handler: a new FolderStart, SetWindow with the window and its AppFrame, then Navigate. Under the present lines the menu is one column of "plugin name" above a 200×200 icon button. Under the new lines it is two such columns, the second captioned and labelled with the admin plug-in's name.

For opening the admin screen I reuse CreateAdminWindow rather than building a second admin view in WPF. That method is already public and already used elsewhere to get the form. Reusing it means the host shows exactly the screen the admin argument shows, with the same title, size, page and Close button. I considered hosting PhotoAdmin inside the WPF frame, but that needs interop hosting. It would also lose the point of the Close button, which is that leaving the page goes through the form's closing and lets the page ask about unsaved changes. A modal dialog keeps that behaviour intact.

The form is shown with ShowDialog inside a using block, so it is disposed once it closes. Its StartPosition is set to CenterScreen so it does not appear at the default cascade position away from the host. While the dialog runs I set window.IsEnabled to false, and I restore it in a finally block. WinForms' modal loop probably disables other windows on the thread already, but I do not want to rely on that for a WPF window. I also do not want a second click on either tile to stack navigation or another admin dialog on top. The finally makes sure the host comes back even if the admin page throws while closing. The WinForms message loop is driven by ShowDialog itself, so running it from the WPF dispatcher thread needs no extra setup. Main's [STAThread] already covers both toolkits.

CreateAdminWindow itself does not change. Main's "admin" branch still calls it through System.Windows.Forms.Application.Run, and the test that calls Program.CreateAdminWindow still gets a fresh, unshown form with the same controls. Only its summary changes, to say the form is also opened from the host's menu. The header comment at the top of the file also needs to mention the admin tile, since it currently describes the host window as having only the plug-in's tile. RunHost's summary changes the same way.

One edge is that RunHost reads two attributes now. If PhotoAdmin lacked its AdminPluginAttribute, the host would fail where it used to start. But CreateAdminWindow already dereferences that same attribute, so the example already assumes it is present.

A test of the host is awkward, because it runs a WPF application. What can be pinned down is that CreateAdminWindow keeps returning a form titled with the admin plug-in's name and containing the PhotoAdmin page, since the host now depends on exactly that. By hand, clicking the admin tile should show the dialog centred and leave the menu unclickable until Close. The menu should be usable again afterwards.

@@ -1,5 +1,6 @@
 // The host's part, and no more: opens PhotoCenter's admin page as the host's admin screen does
-// (argument admin), or the host window with the plug-in's menu tile (WPF, so Windows only).
+// (argument admin), or the host window with the plug-in's menu tile and a tile that opens the same
+// admin page as a dialog over the host (WPF, so Windows only).
 using System;
 using System.Drawing;
 using System.Reflection;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// The admin screen: the admin plug-in's page, and a button that leaves it, so the page is
-        /// asked about unsaved changes.
+        /// asked about unsaved changes. It runs on its own with argument admin, or as a dialog from the
+        /// admin tile of the host's menu.
         /// </summary>
         public static Form CreateAdminWindow()
         {
@@ -39,8 +41,9 @@
         }
 
         /// <summary>
-        /// The host window showing the menu with the plug-in's tile; a click on the tile opens the
-        /// plug-in in the window's frame.
+        /// The host window showing the menu with the plug-in's tile and the admin plug-in's tile; a
+        /// click on the plug-in's tile opens the plug-in in the window's frame, a click on the admin
+        /// tile opens the admin screen as a dialog over the host window.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void RunHost()
@@ -48,16 +51,43 @@
             DigitalCenter.App app = new DigitalCenter.App();
             MainPage window = new MainPage { Title = "DigitalCenter", Width = 1024, Height = 768 };
             PluginAttribute plugin = typeof(FolderStart).GetCustomAttribute<PluginAttribute>();
-            System.Windows.Controls.Button tile = new System.Windows.Controls.Button { Content = Activator.CreateInstance(plugin.FrontIcon), Width = 200, Height = 200 };
-            tile.Click += (sender, e) =>
+            AdminPluginAttribute admin = typeof(PhotoAdmin).GetCustomAttribute<AdminPluginAttribute>();
+            System.Windows.Controls.StackPanel pluginTile = CreateMenuTile(plugin.Name, Activator.CreateInstance(plugin.FrontIcon), () =>
             {
                 FolderStart start = new FolderStart();
                 start.SetWindow(window, window.AppFrame);
                 window.AppFrame.Navigate(start);
-            };
-            window.Menu = new System.Windows.Controls.StackPanel { Children = { new System.Windows.Controls.TextBlock { Text = plugin.Name }, tile } };
+            });
+            System.Windows.Controls.StackPanel adminTile = CreateMenuTile(admin.Name, admin.Name, () =>
+            {
+                window.IsEnabled = false;
+                try
+                {
+                    using (Form adminWindow = CreateAdminWindow())
+                    {
+                        adminWindow.StartPosition = FormStartPosition.CenterScreen;
+                        adminWindow.ShowDialog();
+                    }
+                }
+                finally
+                {
+                    window.IsEnabled = true;
+                }
+            });
+            window.Menu = new System.Windows.Controls.StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Children = { pluginTile, adminTile } };
             window.BackToMenu();
             app.Run(window);
         }
+
+        /// <summary>
+        /// One tile of the host's menu: the caption above a button showing the given content, which
+        /// runs open when clicked.
+        /// </summary>
+        private static System.Windows.Controls.StackPanel CreateMenuTile(string caption, object content, Action open)
+        {
+            System.Windows.Controls.Button tile = new System.Windows.Controls.Button { Content = content, Width = 200, Height = 200 };
+            tile.Click += (sender, e) => open();
+            return new System.Windows.Controls.StackPanel { Margin = new System.Windows.Thickness(10), Children = { new System.Windows.Controls.TextBlock { Text = caption }, tile } };
+        }
     }
 }
